Reading a recorder's schedule fails completely when any of the five yes/no settings (record by schedule, and audio for weekend, weekday day, weekday night and holiday) arrives as a whole number other than 0 or 1. One unusual flag costs us every other value in the schedule. Any non-zero number should count as "on" and zero as "off", with no exception. If a setting has not been changed since it was read, writing the same schedule object out again must send the number that was received, so we do not silently alter the recorder. Changed settings, and those never read, are still written as 1 or 0.

The five yes/no settings are bool fields, and each has an int property that carries its value in the XML. All five setters do the same thing: they turn the incoming int into a string and pass it to XmlConvert.ToBoolean. That method understands "1", "0", "true" and "false". An int can never produce either word, so in practice only two numbers get through and every other integer ends in a FormatException.

The comment beside the first setter already admits this: it gives 2 as an example and says that deserialization fails. The consequence is out of proportion to the cause. The exception leaves the setter while XmlSerializer is still filling the object, so Deserialize gives up and the caller gets no schedule at all. Times, resolutions and frame rates that were perfectly readable are lost along with one flag.

Take a holiday audio value of 2. Under the present lines the setter builds the string "2", ToBoolean rejects it, and HolidayRecordAudio is never assigned. Under the new lines the setter stores 2 in holidayRecordAudioValue and sets HolidayRecordAudio to 2 != 0, which is true. Reading carries on with the next element. A value of -1 goes the same way: it throws today and reads as on afterwards.

Non-zero as true is the natural reading of an integer flag, and it agrees with both values that work now: 1 stays true and 0 stays false. I considered mapping unknown numbers to false, but that would show a recording setting as off when the device sent something that is plainly not its off value. Clamping to 1 inside the setter would give the right bool, but it raises a problem on the way out.

That problem is writing. The getters today return 1 for true and 0 for false, and nothing more is needed while only those two numbers can be read. Once 2 is accepted, the same getter would answer 1, so reading a schedule and writing it straight back would change a setting nobody touched. I do not know what a device might mean by 2, and that is exactly why I do not want to rewrite it quietly. Refusing the value was at least loud; altering it would not be.

So each setting also remembers the number it was read from, in a private int next to the bool fields. XmlSerializer only looks at public members, so these ints add no elements to the XML and need no XmlIgnore. The setters fill both the remembered number and the bool, and the getters ask one small helper, ToInteger, which number to write.

The helper compares the bool with what the remembered number means. If they agree, the number goes out as it came in. If they disagree, somebody has changed the field since, and the plain 1 or 0 is written. With 2 received and the flag left true, the result is 2; with the flag set to false, true no longer matches and the result is 0. If the flag is later switched back to true, 2 is written again, which I think is right because the setting is back where the recorder had it.

An object that was never read from XML needs no special handling. Its remembered numbers start at 0, which means off. A false flag agrees and gives 0; a true flag disagrees and gives 1. Those are the numbers the present getters produce. The same holds after reading 0 or 1, whether or not the flag changes afterwards, so for every schedule that can be read today the output does not move.

The bools have to remain plain public fields. The state device code copies audio flags out of the deserialized schedule into its own recording schedule, and assigns RecordBySchedule directly on a schedule object. Turning the fields into properties that clear the remembered number on assignment would be another way to notice a change, but comparing at write time needs no such hook and leaves those assignments alone. It also means a direct field assignment can never cause a stale number to be written.

There is a limit to this. The remembered number belongs to the object that was read. If a caller copies only the bools into a fresh schedule object before sending it, the fresh object knows nothing of the 2 and writes 1. That probably happens somewhere on the sending path and still has to be checked, but carrying raw numbers through the rest of the program would be a much larger job, and a 1 for an enabled flag is what callers send now. Text that is not an integer at all still fails too, because the properties are ints and the serializer has to parse the text before any setter runs.

I want the rule for writing in one helper because five copies of the comparison would invite one of them to drift. The reading side is a single comparison with zero, so it stays inline. Some comments become false and have to follow: the one at the top that says the int properties read and write 1 or 0, the ones in the first getter and setter, and the one above the weekend setter saying that other values throw.

A test should deserialize a schedule with one flag set to 2 and check that the bool is true and that a neighbouring value such as a frame rate also arrives. It should then serialize the same object and find 2, set the bool to false and find 0. A second case should use 0 and 1 for all five flags, flip each one, and expect only 0 and 1 in the output. Covering every flag separately matters here, since the likeliest slip is a property paired with another setting's remembered number.

@@ -1,8 +1,8 @@
 /*
  * Maps one schedule XML element to and from plain fields through XmlSerializer. Each public field
  * is bound to one child element by name. Five yes/no settings are held as bool fields that the
- * serializer skips. Their XML values travel through int properties instead, which read and write 1
- * or 0.
+ * serializer skips. Their XML values travel through int properties instead. Any non-zero number
+ * reads as yes, and a setting that has not changed is written with the number it was read from.
  */
 using System.Xml.Serialization;
 
@@ -118,6 +118,15 @@
         [XmlIgnore]
         public bool HolidayRecordAudio;
 
+        // The numbers the flags above were last read from, or 0 if they were never read. They let
+        // an unchanged flag be written back exactly as it was received. XmlSerializer ignores
+        // private fields.
+        private int recordByScheduleValue;
+        private int weekendRecordAudioValue;
+        private int weekdayDayRecordAudioValue;
+        private int weekdayNightRecordAudioValue;
+        private int holidayRecordAudioValue;
+
         #endregion Fields
 
         #region Properties
@@ -132,16 +141,16 @@
         {
             get
             {
-                // A true flag is written as 1 and a false flag as 0, never as the words true or
-                // false.
-                return RecordBySchedule
-                           ? 1
-                           : 0;
-            }
-            // XmlConvert.ToBoolean accepts "1" and "0", so 1 gives true and 0 gives false. Any
-            // other integer, such as 2, gives "2", which it rejects with a FormatException, so
-            // deserialization fails.
-            set { RecordBySchedule = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+                // The flag is always written as a number, never as the words true or false.
+                return ToInteger(RecordBySchedule, recordByScheduleValue);
+            }
+            // 0 gives false and any other integer gives true, so an unusual number such as 2 does
+            // not stop the rest of the schedule from being read.
+            set
+            {
+                recordByScheduleValue = value;
+                RecordBySchedule = value != 0;
+            }
         }
 
         [XmlElement(ElementName = "AUDIO_WEEKEND")]
@@ -149,12 +158,14 @@
         {
             get
             {
-                return WeekendRecordAudio
-                           ? 1
-                           : 0;
-            }
-            // Same 0/1 conversion as RecordByScheduleAsInteger. Values other than 0 or 1 throw.
-            set { WeekendRecordAudio = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+                return ToInteger(WeekendRecordAudio, weekendRecordAudioValue);
+            }
+            // Same conversion as RecordByScheduleAsInteger.
+            set
+            {
+                weekendRecordAudioValue = value;
+                WeekendRecordAudio = value != 0;
+            }
         }
 
         [XmlElement(ElementName = "AUDIO_WDAY")]
@@ -162,11 +173,13 @@
         {
             get
             {
-                return WeekdayDayRecordAudio
-                           ? 1
-                           : 0;
-            }
-            set { WeekdayDayRecordAudio = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+                return ToInteger(WeekdayDayRecordAudio, weekdayDayRecordAudioValue);
+            }
+            set
+            {
+                weekdayDayRecordAudioValue = value;
+                WeekdayDayRecordAudio = value != 0;
+            }
         }
 
         [XmlElement(ElementName = "AUDIO_WNIGHT")]
@@ -174,11 +187,13 @@
         {
             get
             {
-                return WeekdayNightRecordAudio
-                           ? 1
-                           : 0;
-            }
-            set { WeekdayNightRecordAudio = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+                return ToInteger(WeekdayNightRecordAudio, weekdayNightRecordAudioValue);
+            }
+            set
+            {
+                weekdayNightRecordAudioValue = value;
+                WeekdayNightRecordAudio = value != 0;
+            }
         }
 
         [XmlElement(ElementName = "AUDIO_HOLIDAY")]
@@ -186,13 +201,35 @@
         {
             get
             {
-                return HolidayRecordAudio
-                           ? 1
-                           : 0;
-            }
-            set { HolidayRecordAudio = System.Xml.XmlConvert.ToBoolean(value.ToString()); }
+                return ToInteger(HolidayRecordAudio, holidayRecordAudioValue);
+            }
+            set
+            {
+                holidayRecordAudioValue = value;
+                HolidayRecordAudio = value != 0;
+            }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the number to write for a flag. While the flag still means the same as the number
+        /// it was read from, that number is kept. Otherwise true gives 1 and false gives 0.
+        /// </summary>
+        private static int ToInteger(bool flag, int receivedValue)
+        {
+            if (flag == (receivedValue != 0))
+            {
+                return receivedValue;
+            }
+
+            return flag
+                       ? 1
+                       : 0;
+        }
+
+        #endregion Methods
     }
 }
